Syncing attendances from the collector gives the user no feedback beyond a progress bar. When it finishes, nobody can tell how many collector records were added to the computer, how many existing ones were updated, or how many procedures were appended. Nobody can tell either which records were left alone because they were already concluded locally. In that last case collector data is silently not applied, and the user only finds out later, if ever.

When the sync completes without error, the user should see a short summary of these outcomes. It should name the attendances that were kept as already concluded.

Right now `sincronizarAtendimentos` walks every collector attendance and looks for a local match by cns and mes_atendimento. Each row ends up in one of four outcomes. With no local match, `insereAtendimento` copies the instance. With a non-concluded match, `atualizarAtendimento` runs, and it either writes the newer collector data or does nothing, depending on the `inst_dh_alteracao` versus `dh_alteracao` comparison. With a concluded match, neither branch of the if/else-if runs. None of these outcomes is recorded. The worker only calls `ReportProgress`, and `backgroundWorker1_RunWorkerCompleted` goes straight to opening `SincronizarPacientes` and refreshing the parent.

The third and fourth outcomes are the troublesome ones. The comment on the else-if says "se ja esta concluido, fica como esta", and that is deliberate. From the user's side, though, an attendance edited on the collector after it was concluded on the computer simply never shows the edit, and no message explains why. The same holds for a non-concluded match whose local stamp is at least as recent: nothing is written, and the user cannot tell that apart from a successful update.

I want the worker to count each outcome and hand the result back to the UI thread. `BackgroundWorker` already offers the channel for this: `DoWorkEventArgs.Result` set in DoWork comes back as `RunWorkerCompletedEventArgs.Result`. The completion handler already returns early when `e.Error` is set, and reading `e.Result` after that check never throws. So I set `e.Result` as the last statement of `sincronizarAtendimentos` and read it after the error guard.

To hold the numbers I am adding a small private nested class, `ResumoSincronizacao`. It keeps counters for rows read from the collector, inserted, updated, unchanged, kept because concluded, and procedures appended. It also keeps a short list of attendances for the updated and concluded categories. It exists only to carry state between the worker and the handler, so it stays private inside the form. I also considered using the `userState` argument of `ReportProgress` and accumulating on the UI side. That would split the counting across two threads and two handlers for no benefit, and the progress event does not tell me which outcome a row had. A single object that the worker owns until it finishes is simpler and has no sharing problems.

The counting sits where each decision is made. In the main loop, the insert branch increments `inseridos`. The existing `else if (dtAtLocal.Rows.Count == 0)` gets a braced body for this. I add a final `else` for the concluded case, and it calls `registrarConcluido` with the collector's cns and mes_atendimento. That `else` is new code, but it only records; it writes nothing to either database, so "fica como esta" still holds. The old comment above the update call said "neither branch runs" for a concluded match. That stops being true, so I rewrite that comment, and I trim the else-if comment down to the insert case.

Whether an update actually happens is decided inside `atualizarAtendimento`, by `d1.CompareTo(d2) > 0`. The loop cannot see that result, so I pass the summary object in as an extra parameter. Inside the method, the positive branch records the attendance as updated after the instance, its values and its procedures have been written. A new `else` branch counts it as unchanged. Passing the object keeps the method's void signature shape and avoids a sentinel return value. The method is private, so no other file is affected. `syncProcedimentos` gets the same extra parameter and increments the procedure counter each time `proced_novo` leads to a call to `salvarProcedimentoBanco`. That way the number shown matches the number of procedure lines appended to existing attendances. Instances copied whole by `insereAtendimento` bring their procedures along with every other value, and they are counted as inserted attendances, not as appended procedures. The label in the message says "acrescentados a atendimentos existentes" to make that distinction.

`syncProcedimentos` is static, and a private nested class is accessible from a static member of the enclosing class, so that works without changing its staticness. `salvarProcedimentoBanco` does not need to change.

The message is built by `montarMensagem` using `StringBuilder`, so I add `using System.Text`. When the collector returned no rows, the whole text is just "Nenhum atendimento foi encontrado no Coletor.". Otherwise it shows one line per counter, followed by two optional sections. One lists updated attendances and one lists attendances kept because they were concluded. Each section appears only when its total is above zero. Each list is capped at `MAX_LISTADOS`, which is 10, and anything beyond that becomes a trailing "... e mais N atendimento(s)." line, so a large device cannot produce an unreadable dialog. Each entry has the form "CNS x - mês y", built from the values the loop already has.

In the completion handler, the summary is shown with `MessageBox.Show(this, ...)` before the existing `SincronizarPacientes` creation. The box is modal and owned by this form, so the patient sync opens only after the user dismisses it. The steps that follow keep their order: `Show(formPai)`, the four `Invoke` calls, `Close`, `Focus`. The header comment of the file gets a sentence saying that the summary appears before the patient sync opens. That is the one behaviour a user will notice. The failure path is untouched: an exception still shows "Erro ao sincronizar os atendimentos: " and closes without a summary.

Here is one example. The collector returns three rows. The first has no local match. The second matches a non-concluded local instance, with mobile `inst_dh_alteracao` "20240310 10:00:00" against local `dh_alteracao` "20240301 08:00:00". The third matches a local instance whose `dt_conclusao` is filled. Today the bar goes to 33, 66 and then 100. The first row is inserted and the second is updated, the third is untouched, and the user sees nothing. After the change the same writes happen. The dialog then reports 3 read, 1 inserted, 1 updated, 0 unchanged and 1 kept. The updated and concluded sections each list one "CNS … - mês …" line, using the row's cns and mes_atendimento. If the second row had the mobile stamp empty instead, the existing fallback "19010101 00:00:00" loses the comparison. The row then counts as unchanged instead of updated, which is exactly the case the user could not tell apart before.

On edge cases, twelve concluded matches list ten entries and add "... e mais 2 atendimento(s).". A row whose update throws, for example through `ParseExact` on a malformed stamp, aborts the worker as before. `e.Result` is then never set and the error path runs, so no half-filled summary is shown. The progress reporting formula does not change. The `lidosColetor` count is taken from `dtAtMob.Rows.Count` before the loop, so it always equals the denominator used for progress.

A test should pin `montarMensagem` down directly. Zero rows read must give the single "nothing found" sentence. Counters must appear in the stated order, a section must be omitted when its count is zero, and the cap must produce the "e mais" line with the right remainder. At the integration level, a fixture with one row of each outcome should yield counts of one in each category, and the number of new local component 49 lines should equal `procedimentosAcrescentados`.

The sync logic itself stays as it is: the queries, the matching, the insert and update contents, and the concluded-means-untouched rule. This change only observes those decisions and reports them.

@@ -7,12 +7,15 @@
  * matches that are already concluded are left alone. Callers must call setInfoAparelho, setFormPai
  * and setSerialDevice before showing the form, because the worker and the completion handler read
  * those fields. SQL is built as text, with escapaSql and numeroSql producing the literals.
+ * When the worker finishes without error, a summary of what was inserted, updated, left unchanged
+ * or kept because it was already concluded is shown before the patient sync opens.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using RAASADMobile.Module;
@@ -35,6 +38,89 @@
         public FormPrincipal formPai;
         public string serialDevice;
 
+        /// <summary>
+        /// Totais apurados pelo worker durante a sincronizacao. E devolvido em e.Result e exibido
+        /// ao usuario quando a sincronizacao termina sem erro.
+        /// </summary>
+        private class ResumoSincronizacao
+        {
+            // Quantos atendimentos sao listados pelo nome em cada secao do resumo; os demais
+            // entram apenas na contagem.
+            public const int MAX_LISTADOS = 10;
+
+            public int lidosColetor;
+            public int inseridos;
+            public int atualizados;
+            public int semAlteracao;
+            public int concluidosMantidos;
+            public int procedimentosAcrescentados;
+            public List<string> atualizadosListados = new List<string>();
+            public List<string> concluidosListados = new List<string>();
+
+            /// <summary>
+            /// registra um atendimento local atualizado com os dados do Coletor
+            /// </summary>
+            public void registrarAtualizado(string cns, string mesAtendimento)
+            {
+                atualizados++;
+                listar(atualizadosListados, cns, mesAtendimento);
+            }
+
+            /// <summary>
+            /// registra um atendimento que ja esta concluido no computador e por isso nao recebe
+            /// os dados do Coletor
+            /// </summary>
+            public void registrarConcluido(string cns, string mesAtendimento)
+            {
+                concluidosMantidos++;
+                listar(concluidosListados, cns, mesAtendimento);
+            }
+
+            private static void listar(List<string> lista, string cns, string mesAtendimento)
+            {
+                if (lista.Count < MAX_LISTADOS)
+                    lista.Add("CNS " + cns + " - mês " + mesAtendimento);
+            }
+
+            /// <summary>
+            /// monta o texto exibido ao usuario ao final da sincronizacao
+            /// </summary>
+            public string montarMensagem()
+            {
+                if (lidosColetor == 0)
+                    return "Nenhum atendimento foi encontrado no Coletor.";
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Sincronização de atendimentos concluída.");
+                sb.AppendLine();
+                sb.AppendLine("Atendimentos lidos do Coletor: " + lidosColetor);
+                sb.AppendLine("Inseridos no computador: " + inseridos);
+                sb.AppendLine("Atualizados com os dados do Coletor: " + atualizados);
+                sb.AppendLine("Procedimentos acrescentados a atendimentos existentes: " + procedimentosAcrescentados);
+                sb.AppendLine("Sem alterações a aplicar: " + semAlteracao);
+                sb.AppendLine("Já concluídos no computador (mantidos como estão): " + concluidosMantidos);
+
+                anexarLista(sb, "Atendimentos atualizados:", atualizadosListados, atualizados);
+                anexarLista(sb, "Atendimentos concluídos no computador que não receberam os dados do Coletor:",
+                            concluidosListados, concluidosMantidos);
+
+                return sb.ToString();
+            }
+
+            private static void anexarLista(StringBuilder sb, string titulo, List<string> lista, int total)
+            {
+                if (total == 0)
+                    return;
+
+                sb.AppendLine();
+                sb.AppendLine(titulo);
+                foreach (string item in lista)
+                    sb.AppendLine("  " + item);
+                if (total > lista.Count)
+                    sb.AppendLine("  ... e mais " + (total - lista.Count) + " atendimento(s).");
+            }
+        }
+
         public SincronizaAtendimentos()
         {
             // The designer code hooks Shown to SoncronizaAtendimentos_Shown, so showing the form
@@ -83,6 +169,15 @@
                 Close();
                 return;
             }
+            // The summary built by the worker is shown first, owned by this form; the patient sync
+            // only opens after the user closes it.
+            ResumoSincronizacao resumo = e.Result as ResumoSincronizacao;
+            if (resumo != null)
+            {
+                MessageBox.Show(this, resumo.montarMensagem(), "Sincronização de atendimentos",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             // The patient sync is shown before this form closes, owned by the parent. The parent's
             // refresh steps then run in this order on the parent's UI thread.
             SincronizarPacientes pac = new SincronizarPacientes();
@@ -119,6 +214,9 @@
 AND c.[componente_id] = 5
 and d.[componente_id] = 3";
             DataTable dtAtMob = ModuleConnect.executeSQLiteResult(sqlMob, ModuleConnect.CACHE_MOBILE, null);
+            // Counts what happens to each collector row; handed back through e.Result at the end.
+            ResumoSincronizacao resumo = new ResumoSincronizacao();
+            resumo.lidosColetor = dtAtMob.Rows.Count;
 
             //para cada atendimento obtido do Coletor
             for (int i = 0; i < dtAtMob.Rows.Count; i++)
@@ -144,13 +242,20 @@
                     && (dtAtLocal.Rows[0]["dt_conclusao"] is DBNull || dtAtLocal.Rows[0]["dt_conclusao"] == null
                        || dtAtLocal.Rows[0]["dt_conclusao"].ToString().Trim().Length == 0))
                 {
-                        // Only the first local match is compared. If the local match is concluded,
-                        // neither branch runs; if none exists, the mobile instance is inserted
-                        // with its conclusion value.
-                        atualizarAtendimento(dtAtMob, i, dtAtLocal, 0);
+                        // Only the first local match is compared, and the outcome is counted as
+                        // updated or unchanged in the summary. If none exists, the mobile instance
+                        // is inserted with its conclusion value.
+                        atualizarAtendimento(dtAtMob, i, dtAtLocal, 0, resumo);
                 }
-                else if (dtAtLocal.Rows.Count == 0) //se nao existe no computador => inserir; se ja esta concluido, fica como esta
+                else if (dtAtLocal.Rows.Count == 0) //se nao existe no computador => inserir
+                {
                     insereAtendimento(dtAtMob.Rows[i]["instancia_id"].ToString(), dtAtMob.Rows[i]["dt_conclusao"].ToString());
+                    resumo.inseridos++;
+                }
+                else //se ja esta concluido, fica como esta, mas entra no resumo
+                {
+                    resumo.registrarConcluido(dtAtMob.Rows[i]["cns"].ToString(), dtAtMob.Rows[i]["mes_atendimento"].ToString());
+                }
 
                 if (worker.WorkerReportsProgress)
                 {
@@ -159,6 +264,9 @@
                     worker.ReportProgress(Convert.ToInt32((i + 1) * 100 / dtAtMob.Rows.Count));
                 }
             } 
+
+            // Read by backgroundWorker1_RunWorkerCompleted only when no exception was thrown.
+            e.Result = resumo;
         }
 
         /// <summary>
@@ -302,7 +410,8 @@
         /// <param name="idxAtMob"></param>
         /// <param name="dtAtLocal"></param>
         /// <param name="idxAtLocal"></param>
-        private void atualizarAtendimento(DataTable dtAtMob, int idxAtMob, DataTable dtAtLocal, int idxAtLocal)
+        /// <param name="resumo">recebe a contagem de atualizado ou sem alteracao e dos procedimentos acrescentados</param>
+        private void atualizarAtendimento(DataTable dtAtMob, int idxAtMob, DataTable dtAtLocal, int idxAtLocal, ResumoSincronizacao resumo)
         {
             // Both stamps use the format yyyyMMdd HH:mm:ss. A missing or blank stamp becomes the
             // 19010101 00:00:00 fallback, so a real mobile stamp beats a blank local one. Text in
@@ -337,7 +446,14 @@
                 atualizaValoresAtendimento(idInstLocal, idInstMob);
 
                 //tratamento de procedimentos
-                syncProcedimentos(idInstLocal, idInstMob);
+                syncProcedimentos(idInstLocal, idInstMob, resumo);
+
+                resumo.registrarAtualizado(dtAtMob.Rows[idxAtMob]["cns"].ToString(), dtAtMob.Rows[idxAtMob]["mes_atendimento"].ToString());
+            }
+            else
+            {
+                // The local copy is at least as recent as the collector's, so nothing is written.
+                resumo.semAlteracao++;
             }
         }
 
@@ -372,7 +488,7 @@
             }   
         }
 
-        private static void syncProcedimentos(string instanciaIdLocal, string instanciaIdMobile)
+        private static void syncProcedimentos(string instanciaIdLocal, string instanciaIdMobile, ResumoSincronizacao resumo)
         {
             // Procedure lines are component 49 rows with a positive linha; here instancia_id is
             // compared as a quoted literal.
@@ -399,6 +515,7 @@
                     // Passes the mobile linha so that every value on that line is copied, not only
                     // the component 49 row.
                     salvarProcedimentoBanco(instanciaIdMobile, instanciaIdLocal, dtProcedMob.Rows[i]["linha"].ToString());
+                    resumo.procedimentosAcrescentados++;
                 }
                 
             }
